A light is told about every visual that casts a shadow into it, along with the layer it belongs to and its transform. It keeps only the visual, in a private list, so a shadow pass cannot learn from the light what to draw, where, or in which layer.

Let render code read a light's shadow casters for the frame, each with its layer and its transform as submitted, either all together or for one layer, in submission order. A light that has been cleaned up must not go on offering old casters. Existing callers must work unchanged.

AddVisual takes four things: a layer, a visual, a matrix by reference and a castShadow flag. When castShadow is true and the visual is not null, it adds the visual to mShadowVisuals and does nothing with the layer or the matrix. mShadowVisuals is a private List of Component.Visual, so even what survives stays inside the light. The caller has done the work of describing a shadow caster, and the light throws away two thirds of the description.

This matters because a bare visual is not enough to draw a shadow. The scene traversal asks IsCastedShadow for an actor and hands over act.Visual.Layer, act.Visual and a matrix m, with castShadow set to true. So the correct placement and layer are known at exactly that moment. Anything that wanted to draw from the light's record later would have to find the actor again and recompute the transform, which could by then differ from the one submitted.

The natural repair is to make the stored element carry all three values. I replace the list of visuals with a list of a small struct, ShadowCaster, holding Layer, Visual and Matrix in readonly fields. The alternative the code hints at is two more lists running parallel to mShadowVisuals, but then every add and clear has to keep three lists in step, and a reader has to index all three. One list of one record cannot drift apart.

I also considered a dictionary from layer to a list of casters, since a shadow pass will probably work layer by layer. I decide against it for two reasons. If RLayer is a reference type, a null layer would make the dictionary throw, whereas today AddVisual accepts it without complaint. A dictionary also loses the overall submission order. A flat list with a filtering method has neither problem, and a linear scan per layer is a modest cost for the number of casters one light is likely to gather.

The matrix deserves attention because it arrives by ref. SlimDX.Matrix is a value type, so assigning it to the struct's field takes a copy at the time of the call. If the traversal reuses its local matrix for the next actor, the earlier caster keeps its own transform. I pass the matrix by ref into the struct's constructor too, simply to avoid an extra copy on the way. The struct is nested in Light so that the type names resolve there just as they already do in the signature of AddVisual.

For reading I want two forms. ShadowCasters returns the whole list through AsReadOnly, so outside code can enumerate, count and index it but not alter it. GetShadowCasters takes a layer and a list supplied by the caller, appends the matches and returns how many it appended. Letting the caller own that list means a renderer can reuse one buffer from frame to frame. Layers are compared with EqualityComparer's default, which works whether RLayer is an enum or a class and copes with null.

Take an example with two submissions: visual V1 in layer A with a matrix that translates by 5 on x, then V2 in layer B with a matrix that translates by 9 on x, both with castShadow true. Under the present lines the private list ends up as V1, V2, and the values A, B, 5 and 9 are gone. Under the new lines ShadowCasters has two entries, (A, V1, x 5) and (B, V2, x 9), in that order. GetShadowCasters for layer B appends the second entry and returns 1; for a layer nobody used it appends nothing and returns 0.

The condition on entry stays as it is. With V1 and castShadow false, or a null visual and castShadow true, nothing is recorded now and nothing will be recorded afterwards. The same visual submitted twice is also kept twice, as the present list would keep it. That is right, because two submissions may carry different matrices, and the check for repeated actors belongs to IsCastedShadow.

Lifetime becomes more important once the list can be read from outside. ResetShadowActors already clears the visuals along with the actors, and it must clear the new list in the same place. Cleanup releases Inner and calls the base, but leaves the collected visuals alone; a discarded light would then still offer them. I clear the casters in Cleanup as well. I leave mShadowActors out of that, so IsCastedShadow gives the same answers after Cleanup as before.

The view from ShadowCasters is live and not a snapshot, so it empties when the light is reset, and adding a caster while someone enumerates it makes the enumeration throw. That suits a collect-then-draw sequence, and I say in its comment that it is to be read once collecting is done. The order of collecting and drawing in the render code still has to be checked when something starts using this. The signatures of AddVisual, IsCastedShadow and ResetShadowActors do not change, so the existing scene code compiles as it stands.

A test should submit two visuals in different layers while reusing and altering one matrix variable between the calls, then check that each entry holds the values from its own call. It should check the order of ShadowCasters, the returned count and the appended entries for a used and an unused layer, and that entries already in the caller's list survive. It should confirm that a false castShadow and a null visual add nothing, and that both ResetShadowActors and Cleanup leave the collection empty.

@@ -1,10 +1,11 @@
 /*
  * A light: its intensity, ambient colour and shadow settings, the actors whose shadows it has
- * taken this frame, and a per-tick callback (FOnTick, named by OnTickId) that scripts use to
- * animate it.
+ * taken this frame, the visuals that cast them with their layers and transforms, and a per-tick
+ * callback (FOnTick, named by OnTickId) that scripts use to animate it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CCore.Light
 {
@@ -27,6 +28,23 @@
     {
         public delegate void FOnTick(Light light, CSUtility.Support.Fiber.EventContext context);
 
+        /// <summary>
+        /// A visual that casts a shadow into the light, with the layer and transform it was added with.
+        /// </summary>
+        public struct ShadowCaster
+        {
+            public readonly RLayer Layer;
+            public readonly Component.Visual Visual;
+            public readonly SlimDX.Matrix Matrix;
+
+            public ShadowCaster(RLayer layer, Component.Visual visual, ref SlimDX.Matrix matrix)
+            {
+                Layer = layer;
+                Visual = visual;
+                Matrix = matrix;
+            }
+        }
+
         public IntPtr Inner { get; private set; }
         public double Intensity { get; set; } = 1;
         public CSUtility.Support.Color Ambient { get; set; } = CSUtility.Support.Color.White;
@@ -36,7 +54,7 @@
         public Guid OnTickId { get; set; }
 
         HashSet<World.Actor> mShadowActors = new HashSet<World.Actor>();
-        List<Component.Visual> mShadowVisuals = new List<Component.Visual>();
+        List<ShadowCaster> mShadowCasters = new List<ShadowCaster>();
 
         public override bool Initialize(Component.VisualInit init, World.Actor host)
         {
@@ -61,6 +79,7 @@
                 CSUtility.DllImportAPI.VIUnknown_Release(Inner);
                 Inner = IntPtr.Zero;
             }
+            mShadowCasters.Clear();
             base.Cleanup();
         }
 
@@ -79,7 +98,7 @@
         public void ResetShadowActors()
         {
             mShadowActors.Clear();
-            mShadowVisuals.Clear();
+            mShadowCasters.Clear();
         }
 
         /// <summary>
@@ -90,10 +109,40 @@
             return !mShadowActors.Add(actor);
         }
 
+        /// <summary>
+        /// The shadow casters added since the last reset, in the order they were added. This is a
+        /// live view: read it once collecting is done, and before the next ResetShadowActors.
+        /// </summary>
+        public ReadOnlyCollection<ShadowCaster> ShadowCasters
+        {
+            get { return mShadowCasters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends the shadow casters of one layer to result, in the order they were added, and
+        /// returns how many were appended. What result already holds is kept.
+        /// </summary>
+        public int GetShadowCasters(RLayer layer, List<ShadowCaster> result)
+        {
+            var comparer = EqualityComparer<RLayer>.Default;
+            int count = 0;
+            foreach (var caster in mShadowCasters)
+            {
+                if (!comparer.Equals(caster.Layer, layer))
+                    continue;
+                result.Add(caster);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records the visual as a shadow caster if castShadow is set; the matrix is copied.
+        /// </summary>
         public void AddVisual(RLayer layer, Component.Visual visual, ref SlimDX.Matrix matrix, bool castShadow)
         {
             if (castShadow && visual != null)
-                mShadowVisuals.Add(visual);
+                mShadowCasters.Add(new ShadowCaster(layer, visual, ref matrix));
         }
     }
 }
